The inspection, service tech and logistics posts take their addresses, and for inspection the bearer token, from a dictionary. When an entry is absent, the call fails on the first one it reaches and says nothing about other gaps; when an entry is present but null, it fails with a bare NullReferenceException. Either way, whoever fixes the configuration has to guess which setting is at fault, one failure at a time. An incomplete dictionary should be refused before anything is sent, with a single KeyNotFoundException naming the service and every missing or null entry. Calls that work today must behave as before.

The three dictionary-driven posts read their settings straight through the indexer and then call ToString on the result. The inspection post needs inpsPlusBaseAddress, eInspPlusJWTToken and inspPlusSendNotifEndpoint. The service tech post needs eSTBaseAddress and eSTSendNotifEndpoint, and the logistics post needs eLogisticsBaseAddress and eLogisticsSendNotifEndpoint. Every one of these is mandatory, but nothing looks at them as a set. Each is only discovered to be missing when execution reaches the line that reads it.

That gives two poor failures. An absent key raises KeyNotFoundException from the indexer, whose message on .NET Framework is a generic sentence that does not include the key. A key that is present with a null value passes the indexer and then fails on ToString with a NullReferenceException, which does not even hint that configuration is the cause. The second case is easy to produce if the dictionary is filled from a settings lookup that returns null for unknown names, which is probably how such dictionaries get built.

Take an empty dictionary passed to the inspection post. At present it stops at inpsPlusBaseAddress. Once that is supplied, the next call stops at eInspPlusJWTToken, and the one after that at inspPlusSendNotifEndpoint. That is three rounds of the same vague exception for one mistake. With the new check, the first call throws a KeyNotFoundException reading "The inspection request was not sent. Missing settings: inpsPlusBaseAddress, eInspPlusJWTToken, inspPlusSendNotifEndpoint", and one round is enough.

Now take a service tech dictionary with a good eSTBaseAddress and eSTSendNotifEndpoint set to null. At present the base address is applied, the headers are cleared, and the endpoint read then fails with a NullReferenceException. Under the new lines the check runs before the base address is read and throws "The service tech request was not sent. Missing settings: eSTSendNotifEndpoint". The reader of that message knows both which integration is affected and which entry to fill in.

I want a single private helper that takes the dictionary, a short service name and the keys that service needs. It walks the keys in the order given, collects those that TryGetValue cannot find or finds as null, and throws once at the end if the list is not empty. Collecting instead of throwing on the first gap is the point of the helper, because a forgotten configuration section usually means several entries are absent together.

The obvious alternative is a small reader that replaces each indexer access and throws with the key name. It would fix the vague message, but it would still report one key per attempt, and it would leave the endpoint unchecked until after the base address has been processed. Checking the whole set up front is barely more code and gives the better answer.

I keep KeyNotFoundException as the type. An absent key already produces it, so any handler written for that case goes on matching, and it still describes the situation accurately. The type does change for a null value, from NullReferenceException to KeyNotFoundException. I accept that, since a null entry is as useless to these methods as an absent one, and handling NullReferenceException deliberately for this purpose would be very odd.

Blank values need a decision. It is tempting to reject them too, but an empty string does not necessarily fail today. An empty endpoint may simply resolve to the base address, depending on how DirectoryFileManager performs the post, and someone could have put the full address there on purpose. An empty token still lets the header be built, and a test service might ignore it. So I only refuse what already cannot get past the present lines, namely absent and null. That way no dictionary that works now begins to fail, and the helper's comment should say why blanks pass.

Introducing a check creates a new hazard: the list of required keys and the reads below it could drift apart. These names invite that, because the inspection base address key starts with inps while the endpoint key starts with insp. A well-meant correction in one place would make the check demand one key and the read use another. I therefore give each key a private constant and use it in both places. The spellings stay exactly as they are, because the code or configuration that fills the dictionaries depends on them, and a comment should warn against tidying them.

The inspection post has a second group of reads, in the branch that repeats the post when the first one fails with an expired token. Those use the same token and endpoint entries, so the check at the start already covers them and a second check would be redundant. They still need to go through the constants, otherwise the old literals would survive in exactly the place that is exercised least. The retry itself keeps its behaviour: same token entry, same endpoint entry, one more post.

The check belongs just before the base address read in each method. At that point nothing has been sent, and createUri has not yet been called. One ordering detail does shift: if the base address is malformed and the endpoint is absent as well, the missing entry is now reported first, whereas today createUri would probably complain before the endpoint is looked at. Both are configuration faults and the call fails either way, so I consider that harmless.

A null dictionary is a different mistake, an argument error in the calling code and not an incomplete configuration. It fails with a NullReferenceException at the indexer today, and it does so at TryGetValue under the new check. I leave that alone. The message lists only key names and never any values, which is all that is needed to correct the settings.

The comments also need care. The one above the inspection reads says that a missing entry throws because the indexer is used, which is no longer the reason once the check runs first. The service tech comment mentions only a missing key, so it should cover null and the combined report. The logistics comment merely says that the method needs its two entries, which remains true, so it can stay.

Tests should pin down an empty dictionary for each of the three methods, asserting the exception type and that every required key appears in the message. A null value for each key in turn should give the same type and name only that key. One more test should confirm that an empty endpoint string is not refused by the check, since that is the case a later reader is most likely to tighten by accident. None of the refusal tests needs a server, because the exception arises before any post.

@@ -17,6 +17,50 @@
 {
     public static class  RestClient
     {
+        // Names of the dictionary entries each service needs. The check in EnsureSettingsPresent
+        // and the reads below it share these constants, so the two cannot drift apart. The
+        // spellings, including "inps" in the first one, must match the keys the callers fill in.
+        private const string InspectionBaseAddressKey = "inpsPlusBaseAddress";
+        private const string InspectionTokenKey = "eInspPlusJWTToken";
+        private const string InspectionEndpointKey = "inspPlusSendNotifEndpoint";
+        private const string ServiceTechBaseAddressKey = "eSTBaseAddress";
+        private const string ServiceTechEndpointKey = "eSTSendNotifEndpoint";
+        private const string LogisticsBaseAddressKey = "eLogisticsBaseAddress";
+        private const string LogisticsEndpointKey = "eLogisticsSendNotifEndpoint";
+
+        /// <summary>
+        /// Checks that the dictionary holds every entry a service needs before a request is built.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// One or more entries are absent or null. The message names the service and all of them.
+        /// </exception>
+        private static void EnsureSettingsPresent(Dictionary<string, string> dictionary,
+            string serviceName, params string[] requiredKeys)
+        {
+            // All gaps are collected first, so that an incomplete configuration can be corrected
+            // in one go instead of one key per failed call.
+            List<string> missingKeys = new List<string>();
+            foreach (string requiredKey in requiredKeys)
+            {
+                // Blank values are let through on purpose: an empty endpoint, for example, may
+                // stand for the base address itself.
+                string settingValue;
+                if (!dictionary.TryGetValue(requiredKey, out settingValue) || settingValue == null)
+                {
+                    missingKeys.Add(requiredKey);
+                }
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                // Only the key names go into the message, never the values.
+                throw new KeyNotFoundException(string.Format(
+                    "The {0} request was not sent. Missing settings: {1}",
+                    serviceName,
+                    string.Join(", ", missingKeys)));
+            }
+        }
+
         /// <summary>
         /// Post the data to the requested end point.
         /// </summary>
@@ -124,20 +168,24 @@
                     {
                         DirectoryFileManager directoryFile = new DirectoryFileManager();
 
-                        // Dictionary keys are read with the indexer. A missing
-                        // inpsPlusBaseAddress, eInspPlusJWTToken or inspPlusSendNotifEndpoint
-                        // entry therefore throws KeyNotFoundException before anything is sent.
-                        directoryFile._httpUrl = dictionary["inpsPlusBaseAddress"].ToString();
+                        // All three entries are checked together, before anything is sent. If any
+                        // is missing or null, one KeyNotFoundException names every such entry. The
+                        // reads below, including those for a second post, rely on this check.
+                        EnsureSettingsPresent(dictionary, "inspection",
+                            InspectionBaseAddressKey,
+                            InspectionTokenKey,
+                            InspectionEndpointKey);
+                        directoryFile._httpUrl = dictionary[InspectionBaseAddressKey].ToString();
                         httpClient.BaseAddress = directoryFile.createUri();
 
                         // Headers are cleared before the bearer token is attached, so this token
                         // is the only authorization sent.
                         httpClient.DefaultRequestHeaders.Clear();
-                        httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", dictionary["eInspPlusJWTToken"].ToString());
+                        httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", dictionary[InspectionTokenKey].ToString());
                         directoryFile._httpClient = httpClient;
                         // createUri has already been called while _httpUrl held the base address;
                         // only after that is _httpUrl switched to the notification endpoint.
-                        directoryFile._httpUrl = dictionary["inspPlusSendNotifEndpoint"].ToString();
+                        directoryFile._httpUrl = dictionary[InspectionEndpointKey].ToString();
                         directoryFile._stringContent = httpContent;
                         HttpResponseMessage response = directoryFile.postAsync();
 
@@ -150,9 +198,9 @@
                             // rebuilt from the same eInspPlusJWTToken entry and the post is sent
                             // once more, with no further attempts.
                             httpClient.DefaultRequestHeaders.Clear();
-                            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", dictionary["eInspPlusJWTToken"].ToString());
+                            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", dictionary[InspectionTokenKey].ToString());
                             directoryFile._httpClient = httpClient;
-                            directoryFile._httpUrl = dictionary["inspPlusSendNotifEndpoint"].ToString();
+                            directoryFile._httpUrl = dictionary[InspectionEndpointKey].ToString();
                             directoryFile._stringContent = httpContent;
                             response = directoryFile.postAsync();
 
@@ -209,8 +257,12 @@
                         DirectoryFileManager directoryFile = new DirectoryFileManager();
 
                         // This method needs eSTBaseAddress and eSTSendNotifEndpoint in the
-                        // dictionary; if either key is missing, KeyNotFoundException is thrown.
-                        directoryFile._httpUrl = dictionary["eSTBaseAddress"].ToString();
+                        // dictionary; if either is missing or null, a KeyNotFoundException that
+                        // names every such entry is thrown before anything is sent.
+                        EnsureSettingsPresent(dictionary, "service tech",
+                            ServiceTechBaseAddressKey,
+                            ServiceTechEndpointKey);
+                        directoryFile._httpUrl = dictionary[ServiceTechBaseAddressKey].ToString();
                         httpClient.BaseAddress = directoryFile.createUri();
 
                         // No Authorization header is set for this service; clearing the headers
@@ -218,7 +270,7 @@
                         httpClient.DefaultRequestHeaders.Clear();
 
                         directoryFile._httpClient = httpClient;
-                        directoryFile._httpUrl = dictionary["eSTSendNotifEndpoint"].ToString();
+                        directoryFile._httpUrl = dictionary[ServiceTechEndpointKey].ToString();
                         directoryFile._stringContent = httpContent;
                         HttpResponseMessage response = directoryFile.postAsync();
                         httpClient.DefaultRequestHeaders.Clear();
@@ -269,13 +321,16 @@
                         // This method needs eLogisticsBaseAddress and eLogisticsSendNotifEndpoint
                         // in the dictionary. Like the service tech post, it sends no Authorization
                         // header.
-                        directoryFile._httpUrl = dictionary["eLogisticsBaseAddress"].ToString();
+                        EnsureSettingsPresent(dictionary, "logistics",
+                            LogisticsBaseAddressKey,
+                            LogisticsEndpointKey);
+                        directoryFile._httpUrl = dictionary[LogisticsBaseAddressKey].ToString();
                         httpClient.BaseAddress = directoryFile.createUri();
 
                         httpClient.DefaultRequestHeaders.Clear();
 
                         directoryFile._httpClient = httpClient;
-                        directoryFile._httpUrl = dictionary["eLogisticsSendNotifEndpoint"].ToString();
+                        directoryFile._httpUrl = dictionary[LogisticsEndpointKey].ToString();
                         directoryFile._stringContent = httpContent;
                         HttpResponseMessage response = directoryFile.postAsync();
                         httpClient.DefaultRequestHeaders.Clear();
